When someone opens the shop dashboard or the stock management page, two outcomes currently end without a word. One is a sign-in that returns neither a token nor an error, the other is a successful sign-in with no address for the requested page. The user clicks, nothing opens, and there is no hint whether to wait, retry or ask for help. Both cases should show an information message in German, each with its own wording so that they can be told apart. A cancelled sign-in should stay silent, and the existing failure message and the normal opening of the page should stay as they are.

The method has several ways to finish without opening a page, and only one of them speaks to the user. If the authentication result carries an exception, a message box appears with the text from GetUnavailableText. If the result has neither a token nor an exception, the method returns at once. If GetUrl gives back null or blank text, the whitespace check skips ShellExecute and the method runs off its end. The header comment even records the first of these quiet endings as intended, since it says that an empty result ends silently.

Silence is right for a cancelled sign-in, because the user chose it and knows why nothing happens. It is wrong for the other two. There the user asked for a page, did nothing to stop it, and the reason lies with the backend: it returned no authentication model, or a token that carries no URL for this mode. From the outside both look like a dead button. The shop options control awaits this method with the Dashboard mode and takes nothing back from it, so the message has to come from here.

Take a result where Token is null and Exception is null. Today the combined condition is true, the body holds only a return, and the user sees nothing. With the change the same condition is true, but an information box opens first, saying that the sign-in at the server gave no result and that the user should try again later. The return comes after the box has been awaited, so the flow still stops at the same point and GetUrl is never reached with a missing token.

Now take a token for which GetUrl returns null, or a string of three spaces. Today IsNullOrWhiteSpace is true for both, its negation is false, and the only statement in the block is skipped. Afterwards the check is turned round: a blank value leads to a box saying that the sign-in succeeded but that the server supplied no address for this area, followed by a return. Any value with visible characters goes past the check and reaches ShellExecute unchanged, exactly as it does now.

I considered reusing GetUnavailableText for all three messages, since it already takes the mode and would need no new wording. I decide against it because the three situations call for different reactions. An empty sign-in result may well pass on a second try, while a missing address after a good sign-in probably points to how the account or the server is set up, and retrying is unlikely to help. With distinct wording, someone who reads the message out to support has already said which case it is. For the exception case the existing text stays, since nothing about that outcome changes.

The box itself is built inline in the exception branch, with caption, buttons, icon and default button spelled out. Copying that initializer twice more would give three blocks that differ in a single property and could drift apart. So I move it into a small private method that takes the modal service, the alert service and the text. Caption, OK button, information icon and first default button are carried over as they stand, so the exception branch shows the same box as before, just through one more call.

The two new sentences go into private constants at the top of the class, each with a short comment saying when it applies. That keeps the branches short and puts the wording where it can be compared side by side. They are written in German and fixed in the code. If the program keeps its other texts in resources, it still has to be checked whether these should move there, but that would not alter the flow. The address text speaks of this area rather than naming the page, so one sentence serves every mode.

I leave the order of the checks alone. Cancellation is still tested before the empty result, and that matters more than it did: a cancelled result probably has neither token nor exception, so testing it later would show a cancelling user a message about a missing result. Until now both paths ended the same way and the order could not be noticed. A failure inside ShellExecute is a different matter. It is not one of the silent endings, and I do not touch it here.

Three comments become untrue and have to follow. The header must say that only a cancelled sign-in ends silently, and that a missing result and a missing URL each bring up a box. The remark above the empty-result check claims that nothing is shown, and the one above GetUrl says the check merely skips opening anything. The public signature stays as it is, so callers compile as before. What they can notice is that the awaited call now lasts until the user has dealt with the box in the two cases that used to return straight away.

Tests should pin down one outcome per kind of result. A cancelled result shows no box and opens nothing, even when token and exception are both null. An empty result and a blank URL each show exactly one information box, with different texts, and never reach ShellExecute. A result with an exception still shows the text from GetUnavailableText for the given mode, and a usable URL is opened with no box at all. ShopDashboardShower and MainHost are reached statically, so this probably needs some seam or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens the shop dashboard or the stock management page in the browser after signing in to the
  * shop server. Authentication runs on a background thread while a loading panel is shown. A failed
- * sign-in shows an information message box, and a cancelled or empty result ends silently.
- * Otherwise the URL for the chosen mode is opened through the host's shell. The
+ * sign-in, a sign-in without a result and a missing URL for the chosen mode each show an
+ * information message box with its own text. Only a cancelled sign-in ends silently. In all other
+ * cases the URL is opened through the host's shell. The
  * loadingPanelVisible flag lets the finally block hide the panel when an exception escapes before
  * the normal Hide call.
  */
@@ -18,6 +19,14 @@
 
 public static class ShopDashboardComponentHelper
 {
+    // Shown when the sign-in ends without an error but also without a token.
+    private const string NoSignInResultText =
+        "Die Anmeldung am Server hat kein Ergebnis geliefert. Bitte versuchen Sie es später erneut.";
+
+    // Shown when the sign-in succeeded but the token carries no URL for the chosen mode.
+    private const string NoUrlText =
+        "Die Anmeldung war erfolgreich, aber der Server hat für diesen Bereich keine Adresse geliefert.";
+
     public static async Task ShowShopDashboardAsync(
         this IModalService modal,
         IAsyncSweetAlertService swal,
@@ -47,36 +56,33 @@
                 return;
             }
 
-            // No token and no exception means the backend returned no authentication model, so
-            // nothing is shown.
+            // No token and no exception means the backend returned no authentication model. The user
+            // did not cancel, so the missing result is reported.
             if (authenticationResult.Token is null && authenticationResult.Exception is null)
             {
+                await ShowInformationAsync(modal, swal, NoSignInResultText);
+
                 return;
             }
 
             if (authenticationResult.Exception is not null)
             {
-                await modal.ShowMessageBox(
-                    swal,
-                    new MessageBoxComponentInformation
-                    {
-                        Caption = RuntimeBaseConfiguration.ApplicationTitle,
-                        Text = ShopDashboardShower.GetUnavailableText(mode),
-                        Buttons = MessageBoxButtons.OK,
-                        Icon = MessageBoxIcon.Information,
-                        DefaultButton = MessageBoxDefaultButton.Button1,
-                    });
+                await ShowInformationAsync(modal, swal, ShopDashboardShower.GetUnavailableText(mode));
 
                 return;
             }
 
-            // GetUrl can yield null when the token carries no URL for this mode, and the
-            // whitespace check then skips opening anything.
+            // GetUrl can yield null when the token carries no URL for this mode. There is nothing
+            // to open then, so the user is told instead.
             string url = ShopDashboardShower.GetUrl(mode, authenticationResult.Token);
-            if (!string.IsNullOrWhiteSpace(url))
+            if (string.IsNullOrWhiteSpace(url))
             {
-                MainHost.Instance.ShellExecute(url);
+                await ShowInformationAsync(modal, swal, NoUrlText);
+
+                return;
             }
+
+            MainHost.Instance.ShellExecute(url);
         }
         finally
         {
@@ -86,4 +92,23 @@
             }
         }
     }
+
+    // Shared by every outcome that reports to the user why no page opens. Only the text differs
+    // between them.
+    private static async Task ShowInformationAsync(
+        IModalService modal,
+        IAsyncSweetAlertService swal,
+        string text)
+    {
+        await modal.ShowMessageBox(
+            swal,
+            new MessageBoxComponentInformation
+            {
+                Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                Text = text,
+                Buttons = MessageBoxButtons.OK,
+                Icon = MessageBoxIcon.Information,
+                DefaultButton = MessageBoxDefaultButton.Button1,
+            });
+    }
 }
